On the debug pages, clicking a page tab, the close button or the battle result action while a debug request is still running closes the dialog that is waiting for the answer. The reload to Title or the error message can then be lost. A request carrying unLoadLevelTitle has the opposite fault: it succeeds, the page stays open, and no further request can be sent from it.

The page should stay put while a request runs, with its tabs and close button hidden and the battle result action ignored. It should be fully usable again after a failure or a request that stays on the page.

The debug dialog has one piece of state about requests, isExec, and its comment says what it is for: repeated clicks must not send overlapping requests. Nothing else consults it. The four page handlers open a prefab and call Close straight away, the battle result handler loads its scene and calls Close, and ButtonClose is wired directly to Close. A running request therefore blocks another request but does nothing to stop the user from leaving.

Leaving matters because DebugUpdate is a coroutine, and its later steps live in this dialog. It sets this.gameObject as errorDialogParent, opens the error dialog itself when req.error is set, and otherwise loads Title. Close probably destroys the dialog, and Unity stops a behaviour's coroutines along with its object. If that happens before the answer arrives, the server may already have applied the debug change while the client never reloads, or a failure goes by with nothing shown.

The second fault is in how the flag is released. The present comment states it plainly: only the error path clears isExec, and after a success it stays set while the scene changes. That reasoning holds for the Title reload but not for the branch just below it. When dataObject contains unLoadLevelTitle the coroutine ends without loading anything, so no scene change comes to replace the page, and the flag stays set on an instance that is still in use.

Take a dataObject holding the key unLoadLevelTitle. Under the present lines isExec goes to true, the request succeeds, the ContainsKey branch breaks out, and isExec is still true. The next press on the same page starts a coroutine that returns at once, with no message. Under the new lines that branch calls EndExec first, so isExec is false again and the next press sends its request normally.

Now take a click on Page2 while a request is running. At present OnClickPage2 opens "Debug/Debug2" and closes the waiting dialog. With the change the tab is hidden from the moment the request starts, and if the handler is reached some other way, OpenPage sees isExec as true and returns before opening anything. The request then finishes in the dialog that started it, and Title loads or the error appears as intended.

The two faults have to be solved together. If I only made navigation respect isExec, a request with unLoadLevelTitle would leave a page whose tabs and close button are dead for good, which is worse than today. Tying both to one pair of methods, BeginExec and EndExec, means the flag and the buttons always change together, and each exit from the coroutine has to say whether the page is handed back.

I considered remembering a click made during the request and acting on it afterwards. On a Title reload the click is meaningless, and after an error it would close the dialog that has just become the error dialog's parent. Only the staying case would benefit, and there the subclass that started the request may still have follow-up work of its own. Refusing to leave is simpler and has no such ordering question.

I also considered relying on the guard alone, without hiding anything. That protects the request, but a tab that silently ignores clicks looks broken. Hiding the tabs and the close button shows that the page is busy, and SetActive needs nothing beyond UnityEngine. Disabling a button component or fading a widget would assume things about the prefabs that I would have to check first.

Hiding alone would not be enough either. OnClickBattleResult is a public handler that Awake does not wire, so a subclass or a prefab probably attaches it to a button this class holds no reference to. It therefore checks isExec itself and returns before SceneLoader.LoadLevel. The page handlers are public too, so the guard in OpenPage covers any direct call as well. When no request is running, all of them do the same two steps in the same order as before.

To hide the buttons I need them collected, and the four separate page fields are awkward for that. They are private, so no subclass can depend on them. AddNavigation finds the child by path, assigns the click handler and puts the object in navigationButtons, which lets Awake list five paths with five handlers. ButtonClose joins the same list, with a small private handler that checks the flag and then calls Close. The public OnClickPage1 to OnClickPage4 keep their names and signatures, and each still names its own prefab.

Restoring needs a little care. A subclass could have hidden one of the tabs for its own reasons, and setting every button active after a request would bring that tab back. So BeginExec records in hiddenButtons only those that were active when it hid them, and EndExec reactivates exactly those. With Page3 already inactive, a failed request returns Page1, Page2, Page4 and the close button and leaves Page3 as it was.

The Title path deliberately does not call EndExec. The scene is about to be replaced, and giving the buttons back would reopen the gap during loading, when a user could open another page over a scene on its way out. The error path still opens the error dialog first and then releases the page, the same order as today, so the user can retry or leave. I am rewriting the comments on the flag and on the error path, because their present wording would no longer describe what happens.

Some limits remain. A request that never finishes would now hold the page with no close button; the request controller probably ends with an error on a timeout, but that still has to be checked. Closing by some other route, such as code that calls Close directly, is not intercepted. DebugController, Debug2Controller, Debug3Controller and Debug4Controller all derive from this class, and they should compile unchanged since nothing protected or public is renamed or given a new signature. If one of them counted on a staying request working only once per opening, it will now be able to send again, which is the behaviour being asked for.

A play mode test should pin down three endings. After a failure, the buttons that were visible are back and a second request goes out. After a success with unLoadLevelTitle, the same holds and no scene is loaded. After a plain success, Title is requested and the buttons stay hidden. During the request itself, calling OnClickPage2 or OnClickBattleResult directly should open nothing and load nothing, and a tab set inactive beforehand should still be inactive once the page is released.

@@ -12,13 +12,18 @@
 public class DebugBase : DialogBase
 {
 	protected GameObject panelMain;
-	private GameObject page1;
-	private GameObject page2;
-	private GameObject page3;
-	private GameObject page4;
-
-	/// <summary>
-	/// Set while a request is in flight, so repeated clicks do not send overlapping requests.
+	/// <summary>
+	/// Page tabs and close button, i.e. the buttons wired here that leave this page.
+	/// </summary>
+	private List<GameObject> navigationButtons = new List<GameObject>();
+	/// <summary>
+	/// The navigation buttons hidden by the running request, to be shown again by EndExec.
+	/// </summary>
+	private List<GameObject> hiddenButtons = new List<GameObject>();
+
+	/// <summary>
+	/// Set while a request is in flight, so repeated clicks do not send overlapping requests and
+	/// the page is not left before the answer has been handled.
 	/// </summary>
 	private bool isExec = false;
 	/// <summary>
@@ -40,44 +45,75 @@
 
 		panelMain = GameObject.Find("PanelMenu").gameObject;
 
-		page1 = transform.FindChild("BG/Page1").gameObject;
-		page2 = transform.FindChild("BG/Page2").gameObject;
-		page3 = transform.FindChild("BG/Page3").gameObject;
-		page4 = transform.FindChild("BG/Page4").gameObject;
-		UIEventListener.Get(page1).onClick = OnClickPage1;
-		UIEventListener.Get(page2).onClick = OnClickPage2;
-		UIEventListener.Get(page3).onClick = OnClickPage3;
-		UIEventListener.Get(page4).onClick = OnClickPage4;
-
-		GameObject buttonClose = transform.FindChild("BG/ButtonClose").gameObject;
-		UIEventListener.Get(buttonClose).onClick = Close;
-	}
+		AddNavigation("BG/Page1", OnClickPage1);
+		AddNavigation("BG/Page2", OnClickPage2);
+		AddNavigation("BG/Page3", OnClickPage3);
+		AddNavigation("BG/Page4", OnClickPage4);
+		AddNavigation("BG/ButtonClose", OnClickNavigationClose);
+	}
+
+	/// <summary>
+	/// Wires the button at path and registers it to be hidden while a request runs.
+	/// </summary>
+	private void AddNavigation(string path, UIEventListener.VoidDelegate onClick)
+	{
+		GameObject button = transform.FindChild(path).gameObject;
+		UIEventListener.Get(button).onClick = onClick;
+		navigationButtons.Add(button);
+	}
+
 	public void OnClickPage1(GameObject go)
 	{
+		OpenPage(go, "Debug/Debug");
+	}
+	public void OnClickPage2(GameObject go)
+	{
+		OpenPage(go, "Debug/Debug2");
+	}
+	public void OnClickPage3(GameObject go)
+	{
+		OpenPage(go, "Debug/Debug3");
+	}
+	public void OnClickPage4(GameObject go)
+	{
+		OpenPage(go, "Debug/Debug4");
+	}
+
+	/// <summary>
+	/// Switches to another debug page, unless a request is still running on this one.
+	/// </summary>
+	private void OpenPage(GameObject go, string prefabName)
+	{
+		if(isExec)
+		{
+			return;
+		}
+
 		// The new page is opened before this dialog closes, and the clicked object is passed on to
 		// Close.
-		DialogController.Open(panelMain, "Debug/Debug", false);
+		DialogController.Open(panelMain, prefabName, false);
 		Close(go);
 	}
-	public void OnClickPage2(GameObject go)
-	{
-		DialogController.Open(panelMain, "Debug/Debug2", false);
-		Close(go);
-	}
-	public void OnClickPage3(GameObject go)
-	{
-		DialogController.Open(panelMain, "Debug/Debug3", false);
-		Close(go);
-	}
-	public void OnClickPage4(GameObject go)
-	{
-		DialogController.Open(panelMain, "Debug/Debug4", false);
+
+	private void OnClickNavigationClose(GameObject go)
+	{
+		if(isExec)
+		{
+			return;
+		}
+
 		Close(go);
 	}
 
 	//バトル
 	public void OnClickBattleResult(GameObject go)
 	{
+		// This button is not among navigationButtons, so it stays visible and is refused here.
+		if(isExec)
+		{
+			return;
+		}
+
 		SceneLoader.LoadLevel("BattleResult", false);
 		Close(go);
 	}
@@ -94,7 +130,7 @@
 			yield break;
 		}
 
-		isExec = true;
+		BeginExec();
 
 		RequestController req = RequestController.Create(Api.RequestApi.DebugUpdate, dataObject);
 		req.errorDialogParent = this.gameObject;
@@ -106,19 +142,50 @@
 		if(req.error)
 		{
 			req.OpenErrorDailog();
-			// Only this error path clears isExec. After a success the flag stays set, so further
-			// calls on this instance return at once while the scene changes.
-			isExec = false;
+			EndExec();
 			yield break;
 		}
 
 		//unLoadLevelTitle ＝　trueの場合、復帰が必要
 		if(dataObject.ContainsKey("unLoadLevelTitle"))
 		{
+			// No scene change follows, so this page has to be usable again.
+			EndExec();
 			yield break;
 		}
 
+		// EndExec is not called here: the page stays locked while the scene changes.
 		SceneLoader.LoadLevel("Title", false);
+	}
+
+	/// <summary>
+	/// Locks the page for a request and hides the navigation buttons. Only buttons that are
+	/// active now are recorded, so one hidden by a subclass is not shown again by EndExec.
+	/// </summary>
+	private void BeginExec()
+	{
+		isExec = true;
+
+		hiddenButtons.Clear();
+		foreach(GameObject button in navigationButtons){
+			if(button.activeSelf){
+				button.SetActive(false);
+				hiddenButtons.Add(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons hidden by BeginExec and allows the next request.
+	/// </summary>
+	private void EndExec()
+	{
+		foreach(GameObject button in hiddenButtons){
+			button.SetActive(true);
+		}
+		hiddenButtons.Clear();
+
+		isExec = false;
 	}
 
 	/// <summary>
